The health-triggered ability effect looks only at where the host's health ends up after an attack. With a range of 0.3 to 0.5, a burst hit that takes the host from 0.6 to 0.2 casts nothing, although health passed through the whole range. Stronger attackers can therefore bypass the effect entirely. Whoever constructs the effect should be able to opt in to having such a fall count as a trigger, spending ammo like any other. It must be off by default, so effects built from a template alone behave exactly as they do today.

The effect decides whether to cast from a single number: the host's health, or its health ratio when percentage is set, at the moment the check runs. The condition accepts that number if healthRange is null or if the number lies between min and max, both ends included. Nothing remembers where health was before the hit, so the check cannot tell a host that has been below the range for a while from one that has just been knocked straight through it.

That matters most for narrow ranges and heavy hits. Take a ratio range of 0.3 to 0.5 and a host at 0.6. A hit that leaves it at 0.4 passes the present condition and casts. A heavier hit that leaves it at 0.2 fails because 0.2 is below min, so nothing is cast and no ammo is spent. The harder blow is the one that escapes the reaction, which is an odd result for an effect that reacts to being hurt. Some designs may want exactly that, though, so I treat it as a choice and not as a mistake to correct everywhere.

The obvious carrier for such a choice would be a field on the template, next to percentage and healthRange. The template type comes from the config side and is probably shared with stored or server data, so I leave its shape alone. An optional constructor argument, castOnRangeSkipped, defaulting to false, does the job within this class. EffectsFactory builds the effect with only the template, so that call keeps compiling and gets the old behaviour. It also means no effect uses the new trigger until some construction site asks for it.

Lowering min to catch heavy hits is no substitute. It would also fire for every later hit on a host already well below the intended range, and drain ammo on hits nobody meant to count. What I want is a fall from above the range to below it, which needs a previous reading. I keep that as a nullable float, so that "no reading yet" is distinct from a real health of zero.

The reading is best taken at the end of Tick, after any attempt to cast. By then it describes the state the next hit will act on, including whatever the cast abilities have already done to health. Suppose a cast heals the host back to 0.7 at once: the next blow down to 0.2 is a fresh fall through the range and should count. Recording every tick also keeps the baseline current when health drifts for reasons other than an attack. Several hits inside one tick are judged as one fall, from the last reading to the current health.

The same ordering prevents repeats. After a fall from 0.6 to 0.2 has cast, the stored value becomes 0.2, if the abilities leave health alone. Another hit to 0.1 compares 0.2 with a max of 0.5, finds it was not above the range, and stays silent. Once Remove has been called there is no reason to read health again, so Tick returns there. Today nothing follows that call in the method, so the early return alters nothing for existing effects. With the option off, the extra read at the end of Tick does not happen at all.

The fall test is strict at both ends: the previous reading must be greater than max and the new one less than min. Landing exactly on 0.3 or 0.5 already counts as in range, so the two tests never overlap. A host resting at exactly 0.5 that drops to 0.2 started inside the range and does not count as having skipped it. A null range already matches any health, so it has nothing to skip. A rise from below to above is not a trigger either, since the option is about damage.

One gap remains on purpose. If the first hit arrives before the effect has completed a tick, there is no earlier reading and only the ordinary range test applies. I prefer that to assuming full health, which would be a guess and would need a maximum when percentage is off. A killing blow that jumps the range gets no special exemption: wherever the check runs, zero health below min is treated like any other fall.

The health selection is now needed in two places, so I move the ternary into ReadHealth and let both the check and the baseline use it; ratio and absolute values can then never be mixed. The range test moves into its own method with the same comparisons. The comment about ammo says it is spent only when health was in range, which stops being the whole truth, so it has to mention the skipped case. The decrement itself stays where it is, and a skipped range costs one ammo.

Tests should pin the default first: 0.6 to 0.2 with only a template casts nothing and leaves ammo alone. With the option on, the same fall casts once and spends one ammo, a further hit to 0.1 casts nothing, and 0.6 to 0.4 still casts once. I would add a hit before the first tick, an absolute-health range such as 30 to 50 with a fall from 60 to 20, and a heal back above max followed by a second fall, which should trigger again while ammo lasts.

@@ -3,6 +3,8 @@
  * ReceiveAttack only marks the effect invalidated; the next Tick checks health, casts on self,
  * toward the producer and from the producer, spends one ammo, and removes the effect once ammo
  * runs out.
+ * With castOnRangeSkipped set, an attack that takes health from above the range to below it
+ * within one tick also triggers the effect, although health never rested inside the range.
  */
 using com.torvinex.wolf.config;
 
@@ -13,11 +15,17 @@
     private bool invalidated = false;
     private uint ammoLeft;
 
-    public EntityAbilityOnHealthEffect(EffectTemplate effectTemplate)
+    private readonly bool castOnRangeSkipped;
+    // Health as of the end of the last tick; null until the first tick is done. Only kept when
+    // castOnRangeSkipped is set.
+    private float? previousHealth = null;
+
+    public EntityAbilityOnHealthEffect(EffectTemplate effectTemplate, bool castOnRangeSkipped = false)
         :
         base(effectTemplate)
     {
         this.template = effectTemplate.abilityOnHealthEffect;
+        this.castOnRangeSkipped = castOnRangeSkipped;
 
         // An ammo of 0 is taken as no limit and becomes int.MaxValue.
         this.ammoLeft = this.template.ammo;
@@ -38,7 +46,14 @@
             if (ammoLeft == 0)
             {
                 Remove();
+                return;
             }
+        }
+
+        // Read after casting, so the next fall is measured from what the abilities left behind.
+        if (castOnRangeSkipped)
+        {
+            previousHealth = ReadHealth();
         }
     }
 
@@ -51,10 +66,8 @@
             return;
         }
 
-        // With percentage set the range is read against the health ratio, else against absolute
-        // health; a null range matches any health.
-        float health = template.percentage ? Status.HealthRatio : Status.Health;
-        if (template.healthRange == null || (health >= template.healthRange.min && health <= template.healthRange.max))
+        float health = ReadHealth();
+        if (IsInRange(health) || HasSkippedRange(health))
         {
             TileEntity effectParent = CastData.Producer;
             TileLogger.Log(this, () => "AbilityOnHealthEffect triggered: " + this.EffectTemplate.id + " ammoLeft=" + ammoLeft + " health=" + health + " effectParent=" + effectParent);
@@ -80,9 +93,32 @@
                 effectParent.Abilities.TryCastAbility(template.abilityFromParent, new CastData(effectParent, Entity, effectParent.CenterPosition));
             }
 
-            // Ammo is only spent when health was in range, so out-of-range hits cost nothing.
+            // Ammo is only spent when health was in range or skipped it, so other hits cost nothing.
             --ammoLeft;
         }
+    }
+
+    // With percentage set the range is read against the health ratio, else against absolute health.
+    private float ReadHealth()
+    {
+        return template.percentage ? Status.HealthRatio : Status.Health;
+    }
+
+    // A null range matches any health.
+    private bool IsInRange(float health)
+    {
+        return template.healthRange == null || (health >= template.healthRange.min && health <= template.healthRange.max);
+    }
+
+    // True when health fell from above the range to below it since the last tick.
+    private bool HasSkippedRange(float health)
+    {
+        if (!castOnRangeSkipped || template.healthRange == null || !previousHealth.HasValue)
+        {
+            return false;
+        }
+
+        return previousHealth.Value > template.healthRange.max && health < template.healthRange.min;
     }
 
     public override void OnRemoved()
